The port box is filled only once, when the window opens. If a USB-serial adapter is plugged in, or gets a new COM number, after the window is up, the new port never appears in the list. The user then has to type the name by hand or restart the utility.

Add a way to re-read the available serial ports while disconnected. A refresh should keep the port the user already chose, or typed, when it is still valid. Startup should still preselect the first port exactly as it does today. Refreshing must not be possible while a connection is open.

Today MainForm_Load is the only place that looks at the machine's serial ports. It calls SerialPort.GetPortNames once and adds the result to cbPort. It selects index 0 when the list is not empty and then calls UpdateControls. After that nothing touches the item list again.

For a configuration utility that talks to a device over a USB-serial adapter, the usual order is to start the tool first and plug in the cable second. The adapter's COM port then shows up only after a restart. The box is a DropDown combo, so typing the name works, but only if the user already knows it. The comment in MainForm_Load admits the typed-name fallback exists for exactly this kind of gap.

The fix is a small refresh button on the port row that rebuilds the list on demand. I move the list-filling code out of MainForm_Load into a private RefreshPorts method. That way the load path and the button share one implementation, and the startup behaviour cannot drift from what a refresh does. I considered letting the load handler call the click handler directly. I prefer a plain method, so the trace line for a user-triggered refresh stays in the click handler and does not fire during load next to the existing "MainForm_Load()" trace.

The interesting part is what happens to the current text. A naive refresh clears the items and re-adds them. In DropDown style, clearing the items drops the selection, so the user's chosen port could silently jump to whatever GetPortNames lists first. RefreshPorts therefore reads cbPort.Text before clearing. It then takes one of three branches. If that text is in the new list, it selects that entry by index. If the text was empty, it selects index 0 when there are any ports, which is today's load behaviour. Otherwise the user had typed a name that is not enumerated, and it writes the text back unchanged so the typed name survives. I wrap the clear and add in BeginUpdate and EndUpdate to avoid flicker while the list is rebuilt.

Two examples. Suppose the box shows "COM3" and the user plugs in an adapter that appears as COM7. GetPortNames then returns COM3 and COM7 in some order. Today the list stays "COM3" only until restart. With the refresh, the list holds both names and IndexOf("COM3") finds COM3, so it stays selected and COM7 is one click away. Now suppose the user typed "COM12", which is not enumerated. IndexOf returns -1 and the text is not empty, so the box keeps "COM12" and btnConnect_Click will still try exactly what was typed.

At load the box text is empty, because the designer never sets it. The empty-text branch then reproduces the old code: the first port is preselected when at least one exists, and the box stays empty otherwise. So startup looks the same as before. I keep the comment about the empty box for a typed name in that branch, where it now applies.

The port must not change under an open connection. UpdateControls already ties cbPort.Enabled to !connected, so I chain the new button's Enabled onto the same expression. The refresh button is then usable exactly when the port box is: before the first connect and after every disconnect, including the failed-connect path, which already calls Disconnect and then UpdateControls. Because of that, btnRefresh_Click needs no m_Lib check of its own, and I say so in a comment. I also update the UpdateControls comment, since it talked only about the port box. The MainForm_Load comment that says only the port box and connect button are usable at first becomes incomplete, so it gets the refresh button too.

On layout, the port row currently has lblPort at x 12, cbPort at x 112 with width 119, and btnConnect at x 237. There is no room for another 75-wide button. The label is 41 wide, so I move cbPort to x 59 and narrow it to 91, ending at 150. The refresh button goes at x 156, width 75, height 23, ending at 231, which leaves the same 6-pixel gap before btnConnect at 237. Its y of 10 matches btnConnect so the two buttons line up. Ninety-one pixels is still ample for names like COM10.

For the button text I use "새로고침(&F)". The mnemonics already taken on the form are P, C, D, R, W and I, so F does not collide.

Tab order is a judgement call. The existing TabIndex values run 0 to 4 across the port label, port box, connect button and the two group boxes. Renumbering them all to slot the refresh button in at 2 would touch several unrelated designer blocks. I give the new button TabIndex 5 instead. Keyboard users reach it after the settings groups, but its mnemonic covers direct access.

The new control needs its field, its construction in InitializeComponent, its property block with the Click wiring, and its addition to the form's Controls. All of these follow the designer's existing pattern.

Nothing that Program.cs relies on changes: the constructor, the class name and the public surface stay as they are. To test this I would check that a fresh start with ports present still preselects the first one, and that a refresh with a listed port keeps it selected. A refresh with a typed unlisted name should keep the text, and one with no ports at all should leave the box empty. The refresh button should be disabled after a successful connect and enabled again after disconnect or a failed connect.

@@ -68,16 +68,12 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // 시리얼 포트 목록; the box stays editable for a port that is not listed.
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
-            // A port is preselected only if at least one exists; with none, the box stays empty
-            // for a typed name.
-            if (cbPort.Items.Count > 0)
-            {
-                cbPort.SelectedIndex = 0;
-            }
-            // Runs before any connection, so only the port box and the connect button are usable
-            // at first.
+            // 시리얼 포트 목록; the box stays editable for a port that is not listed, and the
+            // refresh button fills it again after an adapter is plugged in. The box is still
+            // empty here, so the first port is preselected if one exists.
+            RefreshPorts();
+            // Runs before any connection, so only the port box, the refresh button and the
+            // connect button are usable at first.
             UpdateControls();
 
             ATrace.WriteLine(TAG, INFO, "INFO. MainForm_Load()");
@@ -94,6 +90,15 @@
         #endregion
 
         #region Control Events
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Only reachable while disconnected, because UpdateControls disables the button
+            // together with the port box.
+            RefreshPorts();
+
+            ATrace.WriteLine(TAG, INFO, "INFO. btnRefresh_Click() - {0} port(s)", cbPort.Items.Count);
+        }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -185,6 +190,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills the port box from the ports present now. The current text stays selected when it
+        /// is still listed, and a typed name that is not listed is kept as it is. Only an empty
+        /// box gets the first port.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = cbPort.Text;
+
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            cbPort.EndUpdate();
+
+            int index = cbPort.Items.IndexOf(current);
+            if (index >= 0)
+            {
+                cbPort.SelectedIndex = index;
+            }
+            else if (current.Length == 0)
+            {
+                // A port is preselected only if at least one exists; with none, the box stays
+                // empty for a typed name.
+                if (cbPort.Items.Count > 0)
+                {
+                    cbPort.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                cbPort.Text = current;
+            }
+        }
+
         private void Disconnect()
         {
             // A second call while disconnected does nothing, because m_Lib is already null.
@@ -199,9 +238,9 @@
         {
             bool connected = (m_Lib != null);
 
-            // The port cannot be changed while connected; the button label switches between the
-            // disconnect (&D) and connect (&C) texts.
-            cbPort.Enabled = !connected;
+            // The port cannot be changed or the list refreshed while connected; the button label
+            // switches between the disconnect (&D) and connect (&C) texts.
+            cbPort.Enabled = btnRefresh.Enabled = !connected;
             btnConnect.Text = connected ? "연결종료(&D)" : "연결(&C)";
             btnIPRead.Enabled = btnIPWrite.Enabled = btnWifiWrite.Enabled = connected;
         }
@@ -234,6 +273,7 @@
         {
             this.lblPort = new System.Windows.Forms.Label();
             this.cbPort = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnConnect = new System.Windows.Forms.Button();
             this.grpIP = new System.Windows.Forms.GroupBox();
             this.lblAddr = new System.Windows.Forms.Label();
@@ -266,10 +306,20 @@
             // cbPort
             // 
             this.cbPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-            this.cbPort.Location = new System.Drawing.Point(112, 12);
+            this.cbPort.Location = new System.Drawing.Point(59, 12);
             this.cbPort.Name = "cbPort";
-            this.cbPort.Size = new System.Drawing.Size(119, 20);
+            this.cbPort.Size = new System.Drawing.Size(91, 20);
             this.cbPort.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(156, 10);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "새로고침(&F)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnConnect
             // 
@@ -430,6 +480,7 @@
             this.ClientSize = new System.Drawing.Size(324, 305);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cbPort);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.grpIP);
             this.Controls.Add(this.grpWifi);
@@ -454,6 +505,7 @@
 
         private System.Windows.Forms.Label lblPort;
         private System.Windows.Forms.ComboBox cbPort;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.GroupBox grpIP;
         private System.Windows.Forms.Label lblAddr;
